Every setting that SettingsConfigSection recognises carries its own full copy of the same logic: parse the text, store the result, or log an "Invalid value in tag" error. There are nine copies, and only the setting name and the choice between integer and boolean differ. A correction to the parsing rules or the error text has to be repeated nine times, and a slip in one copy is easy to miss. Make each rule live in one place, so that adding a setting is short and safe. Parsed values, defaults, accepted spellings and logged messages must all stay exactly as they are.

The switch over setting names handles nine keys, and each case does the same job. It declares a local, calls Int32.TryParse or bool.TryParse on value, assigns the property when parsing succeeds, and otherwise calls LogManager.Instance.AddError with an "Invalid value in tag" text. Three cases are integers (Remote_Port, EventPackerTimer and NumberOfDesktop) and the other six are booleans. Nothing else separates them apart from the property that receives the value.

The cost of this is maintenance rather than a wrong result. As far as I can tell, all nine copies agree today. The format string "Invalid value in tag: {0} value:{1} in section {2}" is written out nine times, though, and so is the choice to leave the property alone on failure. Whoever rewords that message or changes how booleans are read has to find every copy. Whoever adds a key by copying a case has to rename the local and the property in several spots, and a missed rename can still compile, because many of the types match.

The copies exist because the targets are properties. A property cannot be passed as an out argument, so each case needs a local to parse into and then a separate assignment. That rules out the most obvious shared method, one that takes the property by reference and fills it in. The shared code has to hand back a value and leave the assignment to the case.

I therefore want two small private methods, ReadInt and ReadBool, that take name, value and sectionName and return int? and bool?. A valid text gives the parsed value. An invalid one is logged and gives null. The case then writes, for example, RemotePort = ReadInt(name, value, sectionName) ?? RemotePort, which reads as "the configured number, or else what we already have". Both methods share a third, LogInvalidValue, so the message text exists only once.

I considered a method that returns bool with an out parameter, in the style of TryParse itself. It would centralise the logging, but every case would still need its own local, an if and an assignment, and those are the parts where a copying slip happens. I also considered one generic method that takes a parser delegate. It would merge ReadInt and ReadBool, but each call would then have to name the parser, and two methods of a few lines each are easier to read than a delegate type declared for two uses.

Another option is a table that maps each key to an action and replaces the switch. That is a bigger change of shape with little extra gain, because the switch is already a readable list of keys. Keeping the case labels and break statements where they are also means that the matching of names is not touched at all.

The null result has to stay distinct from a real value, and the nullable types give that. A configured NumberOfDesktop of "0" comes back as 0, not null, so ?? does not fall through to the old value. In the same way a configured "false" comes back as a non-null false and is assigned. If the methods returned a plain int or bool with 0 or false meaning failure, those legitimate settings would be confused with errors.

EventPackerTimer is the one property that is itself nullable, and the existing comment says that it stays null when parsing fails. ReadInt already returns null in that case, so the result can be assigned directly without ??. The property has no value before its key is read, and each key comes up once in the collection, so assigning null on failure gives the same state as skipping the assignment. The comment there refers to the integer rule of Remote_Port, and it needs rewording because that rule moves to ReadInt.

Take Remote_Port with the value "3000000000". Under the present lines Int32.TryParse fails because the number is above Int32.MaxValue, the else branch logs the tag, the value and the section, and RemotePort stays 5. Under the new lines ReadInt fails on the same call, LogInvalidValue logs the same text, ReadInt returns null, and ?? assigns RemotePort its own value, 5. With "-1" both versions store -1, since negative numbers parse and no check is made on them.

Take MagicBackup next. The value "yes" is not accepted by bool.TryParse, so today it is logged and the property keeps its previous value. ReadBool returns null for it after the same log entry, and MagicBackup keeps that value. The value " TRUE " with surrounding spaces parses to true in both versions. I am deliberately not widening the accepted spellings here. Having the rule in one method makes that an easy decision later, but it would change what a configuration file means and deserves to be judged separately.

The failure path deserves a check as well. The new methods are called from inside the same try block, so an exception raised while parsing or logging still reaches the existing catch and goes to AddException. They need no handling of their own. They use no instance state, so they can be static. The logging call keeps the "Config" category and the same argument order. If AddError records the name of the calling method, that name would become LogInvalidValue, which still has to be checked, though the signature suggests that it only takes the category and the text.

Nothing changes for callers. RemoteDb reads LogSqlQueries, the logic initializer reads MagicBackup, and the memory dump code reads GenerateMemoryDumpOnCrash, all from properties whose names, types and values stay the same. The new methods are private, so they add nothing to the public surface of the class.

The comments need care, because several of them explain parsing rules inside a single case. The notes on overflow and on the spellings that bool.TryParse accepts describe every integer or boolean setting, so they belong on ReadInt and ReadBool. The remark that NumberOfDesktop has no range check is about that one setting, so it stays where it is.

A test should pin down the behaviour that is easiest to break. For each of the nine keys, one valid value that differs from the default should reach its own property and no other, which would catch a wrongly paired case. One integer overflow, one non-boolean text and an unparsable EventPackerTimer should leave 5, false and null respectively, each with exactly one logged error carrying the present message text. An EventPackerTimer of "0" should come out as 0 and not null, since that difference is the reason the property is nullable.

@@ -72,79 +72,36 @@
                         switch (name)
                         {
                             case "Remote_Port":
-                                int _RemotePort;
-                                // Int32.TryParse fails on overflow as well as on text:
-                                // "3000000000" is above Int32.MaxValue, so it is logged and
-                                // RemotePort stays 5. Negative numbers parse and are kept.
-                                if (Int32.TryParse(value, out _RemotePort))
-                                    RemotePort = _RemotePort;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                RemotePort = ReadInt(name, value, sectionName) ?? RemotePort;
                                 break;
                             case "MagicBackup":
-                                bool _MagicBackup;
-                                // bool.TryParse accepts only "true" or "false", in any letter case
-                                // and with surrounding white space; "1" or "yes" is logged and
-                                // leaves the previous value.
-                                if (bool.TryParse(value, out _MagicBackup))
-                                    MagicBackup = _MagicBackup;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                MagicBackup = ReadBool(name, value, sectionName) ?? MagicBackup;
                                 break;
                             case "LogSqlQueries":
-                                bool _LogSqlQueries;
-                                if (bool.TryParse(value, out _LogSqlQueries))
-                                    LogSqlQueries = _LogSqlQueries;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                LogSqlQueries = ReadBool(name, value, sectionName) ?? LogSqlQueries;
                                 break;
                             case "UseNewPool":
-                                bool _UseNewPool;
-                                if (bool.TryParse(value, out _UseNewPool))
-                                    UseNewPool = _UseNewPool;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                UseNewPool = ReadBool(name, value, sectionName) ?? UseNewPool;
                                 break;
                             case "ForceLocalhostAutoComplete":
-                                bool _ForceLocalhostAutoComplete;
-                                if (bool.TryParse(value, out _ForceLocalhostAutoComplete))
-                                    ForceLocalhostAutoComplete = _ForceLocalhostAutoComplete;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                ForceLocalhostAutoComplete = ReadBool(name, value, sectionName) ?? ForceLocalhostAutoComplete;
                                 break;
 
                             case "EventPackerTimer":
-                                int _EventPackerTimer;
-                                // Same integer rule as Remote_Port: on failure EventPackerTimer
-                                // stays null.
-                                if (Int32.TryParse(value, out _EventPackerTimer))
-                                    EventPackerTimer = _EventPackerTimer;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                // ReadInt gives null on failure, so EventPackerTimer stays null.
+                                EventPackerTimer = ReadInt(name, value, sectionName);
                                 break;
 
                             case "NumberOfDesktop":
-                                int _NumberOfDesktop;
                                 // No range check is made, so 0 or a negative count is stored as
                                 // given.
-                                if (Int32.TryParse(value, out _NumberOfDesktop))
-                                    NumberOfDesktop = _NumberOfDesktop;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                NumberOfDesktop = ReadInt(name, value, sectionName) ?? NumberOfDesktop;
                                 break;
                             case "LogSqlHugeQueries":
-                                bool _LogSqlHugeQueries;
-                                if (bool.TryParse(value, out _LogSqlHugeQueries))
-                                    LogSqlHugeQueries = _LogSqlHugeQueries;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                LogSqlHugeQueries = ReadBool(name, value, sectionName) ?? LogSqlHugeQueries;
                                 break;
                             case "GenerateMemoryDumpOnCrash":
-                                bool _GenerateMemoryDumpOnCrash;
-                                if (bool.TryParse(value, out _GenerateMemoryDumpOnCrash))
-                                    GenerateMemoryDumpOnCrash = _GenerateMemoryDumpOnCrash;
-                                else
-                                    LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+                                GenerateMemoryDumpOnCrash = ReadBool(name, value, sectionName) ?? GenerateMemoryDumpOnCrash;
                                 break;
                             // Keys that other classes read from the same "Settings" section, such
                             // as LookForStackTrace and SPVersionToUse, are not in this switch and
@@ -160,5 +117,47 @@
                 LogManager.Instance.AddException(_ex);
             }
         }
+
+        #region Value readers
+
+        /// <summary>
+        /// Reads an integer setting. Int32.TryParse fails on overflow as well as on text, so
+        /// "3000000000", which is above Int32.MaxValue, is invalid. Negative numbers parse and
+        /// are returned.
+        /// </summary>
+        /// <returns>The number, or null after an invalid value has been logged, so that the
+        /// caller can keep the value it already has.</returns>
+        private static int? ReadInt(string name, string value, string sectionName)
+        {
+            int result;
+            if (Int32.TryParse(value, out result))
+                return result;
+
+            LogInvalidValue(name, value, sectionName);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. bool.TryParse accepts only "true" or "false", in any letter
+        /// case and with surrounding white space; "1" or "yes" is invalid.
+        /// </summary>
+        /// <returns>The boolean, or null after an invalid value has been logged, so that the
+        /// caller can keep the value it already has.</returns>
+        private static bool? ReadBool(string name, string value, string sectionName)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+                return result;
+
+            LogInvalidValue(name, value, sectionName);
+            return null;
+        }
+
+        private static void LogInvalidValue(string name, string value, string sectionName)
+        {
+            LogManager.Instance.AddError("Config", String.Format("Invalid value in tag: {0} value:{1} in section {2}", name, value, sectionName));
+        }
+
+        #endregion
     }
 }
